The proxy credential prompt is suppressed for a second after any cancel, whatever the target. The cancel time is one value for the whole service. If the user cancels the prompt for one proxy, a challenge from a different proxy in that second gets a cancelled result and no dialog. The user never gets a chance to answer it.

The suppression should apply only to the target that was cancelled, so a burst of challenges from one proxy still gives one prompt. Other targets should be prompted as usual. Targets that are no longer relevant should not be tracked indefinitely.

Today the service keeps a single `_lastCancel` timestamp, starting at `DateTime.MinValue`. `GetFromUser` builds the dialog and then checks `HasRecentCancel()`. If that is true, or the dialog does not return OK, it sets `_lastCancel = DateTime.UtcNow` and returns the shared `CancelledResult`. `HasRecentCancel()` compares `_lastCancel.AddSeconds(1)` against the current UTC time. Neither the check nor the recorded time carries the target, even though `GetFromUser` receives it and puts it on the dialog.

The purpose of the window is stated in the comment: a burst of challenges from one proxy should produce one prompt, not a dialog per request. That purpose is tied to a single proxy. With one global timestamp, the window leaks to every other target.

Take two proxies, "proxy-a:8080" and "proxy-b:3128". The user cancels the prompt for proxy-a at t=5.2 s, so `_lastCancel` becomes 5.2 s. At t=5.6 s proxy-b challenges and `GetFromUser("proxy-b:3128", realm)` runs. `HasRecentCancel()` sees 6.2 s > 5.6 s and returns true, so no dialog appears. `_lastCancel` moves to 5.6 s and the caller gets a cancelled result for a proxy the user never declined. If proxy-a keeps retrying, each skipped prompt restarts the window. Proxy-b can then be starved for as long as proxy-a keeps challenging.

The fix is to key the cancel time by target. I'll replace the single field with a `Dictionary<string, DateTime>`, in the same style as the existing `_credentialsByTarget` map. A target without an entry has had no cancel, so its first prompt is never suppressed. That keeps the guarantee the old `MinValue` comment gave. `HasRecentCancel` takes the target, looks it up with `TryGetValue`, returns false on a miss, and otherwise compares the stored time plus the window against `DateTime.UtcNow`. The strict greater-than stays, so the boundary case behaves exactly as before: a cancel at 5.2 s suppresses until 6.2 s, not at 6.2 s. The one-second value becomes a named `TimeSpan` used in two places. Adding a `TimeSpan` to a `DateTime` gives the same instant as `AddSeconds(1)`.

Under the new code, the example gives proxy-b a real dialog at t=5.6 s, because there is no entry for "proxy-b:3128". A second challenge from proxy-a at t=5.6 s still finds 5.2 s + 1 s > 5.6 s and is skipped. That call records 5.6 s for proxy-a only. The "skipped prompt restarts the window" rule keeps working per target, which matters for a proxy that hammers with retries.

One thing the code suggests but I reject is keeping the global timestamp and also storing the last cancelled target, suppressing only when they match. That would remember only one target. With two proxies cancelled in turn, the second cancel would overwrite the first, and proxy-a's burst would start prompting again. A map is the honest representation of "per target".

A map keyed by target needs a bound, because targets come from whatever proxies challenge over the life of the process. Entries older than the window carry no information: an expired entry and a missing entry both mean "not suppressed". So when a cancel is recorded, I first prune every entry whose time plus the window is at or before now, then store the new time. The expired keys are collected into a list before removal, since a `Dictionary` cannot be changed while it is enumerated. Pruning on record rather than on check keeps the read path cheap, and the map only grows when cancels happen. The prune may remove the current target's own expired entry just before it is rewritten, which is harmless.

`GetFromUser` does not guard against a null target today. The dialog just gets a null `Target` and the text reads "The server  is asking…". A dictionary key cannot be null, so I normalise the key with `target ?? string.Empty` in one small helper used by every lookup, write and removal. Calls without a target then share one entry, and none of them throws where it used to work. The empty string is only a key here; nothing depends on what it holds.

`ConfirmResult` also gets a line. Once a non-cancelled result for a target is confirmed, I remove that target's cancel entry. In the usual flow the entry has already expired by then, because an OK result only comes from a dialog that was actually shown. The removal still keeps the map from holding targets the user has since answered. It also makes it explicit that a confirmed answer ends any suppression for that target. The cancelled early return stays first, and `CancelledResult` stays one shared instance with no target. Callers that compare or inspect it see the same object and the same fields as today.

The comments need to match. The file header says cancelling or "any prompt within one second of the last cancel" returns the shared cancelled result. That becomes "within one second of the last cancel for that same target", plus a note that confirming ends the suppression. The field comment about `MinValue` goes with the field and is replaced by one describing the map. The comment above the check in `GetFromUser` is reworded to say the window is per target and that other targets are still prompted. The example comment in `HasRecentCancel` gains "for that target".

Everything outside the suppression logic stays as is: `Load`, the cache, the dialog text and options, `MakeSecureString`, and the store writes. The public surface is unchanged. `HasRecentCancel` is private, so changing its signature affects nothing outside the class. The visible behaviour changes in one way only: a prompt for a different target within a second of a cancel is now shown instead of silently cancelled.

A test should show the dialog decision without a real dialog, so it would likely target the suppression check through a seam, or exercise the private members by reflection. It should pin down four cases. A cancel for A followed quickly by a prompt for B is not suppressed. A cancel for A followed within the window by a prompt for A is suppressed and pushes A's window forward. A prompt for A exactly one window after its cancel is not suppressed. A null target can be cancelled and checked without throwing. A further check could record cancels for several targets, advance past the window, record one more cancel, and verify that only the newest entry remains.

@@ -2,8 +2,9 @@
  * Supplies proxy credentials per target from an in-memory cache, then from the Windows credential
  * store, and otherwise by asking the user in a credential dialog. GetFromUser only builds a
  * result; ConfirmResult is what caches it and, when the save box stays ticked, writes it to the
- * store with enterprise persistence. Cancelling, or any prompt within one second of the last
- * cancel, returns one shared cancelled result.
+ * store with enterprise persistence. Cancelling, or any prompt for a target within one second of
+ * the last cancel for that same target, returns one shared cancelled result. Confirming a result
+ * ends the suppression for its target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
 	{
 		private readonly Dictionary<string, NetworkCredential> _credentialsByTarget = new Dictionary<string, NetworkCredential>();
 		/// <summary>
-		/// MinValue means no cancel yet, so the first prompt is never suppressed.
+		/// Time of the last cancel per target. A target with no entry has no cancel yet, so its
+		/// first prompt is never suppressed; a cancel for one proxy never hides the prompt of another.
 		/// </summary>
-		private DateTime _lastCancel = DateTime.MinValue;
+		private readonly Dictionary<string, DateTime> _lastCancelByTarget = new Dictionary<string, DateTime>();
+
+		private static readonly TimeSpan CancelSuppressionWindow = TimeSpan.FromSeconds(1);
 
 		public NetworkCredential Load(string target)
 		{
@@ -60,11 +64,12 @@
 				Target = target
 			};
 
-			// While a cancel is recent the dialog is not shown at all, so a burst of proxy
-			// challenges gives one prompt; a skipped prompt also restarts the one-second window.
-			if(HasRecentCancel() || dialog.ShowDialog() != DialogResult.OK)
+			// While a cancel for this target is recent the dialog is not shown at all, so a burst of
+			// challenges from one proxy gives one prompt; a skipped prompt also restarts that
+			// target's one-second window. Other targets are still prompted.
+			if(HasRecentCancel(target) || dialog.ShowDialog() != DialogResult.OK)
 			{
-				_lastCancel = DateTime.UtcNow;
+				RecordCancel(target);
 				return CancelledResult;
 			}
 
@@ -81,10 +86,46 @@
 			};
 		}
 
-		private bool HasRecentCancel()
+		private bool HasRecentCancel(string target)
 		{
-			// E.g. a cancel at t=5.2 s suppresses prompts until t=6.2 s.
-			return _lastCancel.AddSeconds(1) > DateTime.UtcNow;
+			DateTime lastCancel;
+			if(!_lastCancelByTarget.TryGetValue(CancelKey(target), out lastCancel))
+				return false;
+
+			// E.g. a cancel for a target at t=5.2 s suppresses prompts for that target until t=6.2 s.
+			return lastCancel + CancelSuppressionWindow > DateTime.UtcNow;
+		}
+
+		private void RecordCancel(string target)
+		{
+			var now = DateTime.UtcNow;
+			PruneExpiredCancels(now);
+			_lastCancelByTarget[CancelKey(target)] = now;
+		}
+
+		/// <summary>
+		/// An expired entry means the same as a missing one, so dropping it keeps the map from
+		/// growing with every proxy that was ever cancelled.
+		/// </summary>
+		private void PruneExpiredCancels(DateTime now)
+		{
+			var expired = new List<string>();
+			foreach(var entry in _lastCancelByTarget)
+			{
+				if(entry.Value + CancelSuppressionWindow <= now)
+					expired.Add(entry.Key);
+			}
+
+			foreach(var key in expired)
+				_lastCancelByTarget.Remove(key);
+		}
+
+		/// <summary>
+		/// Prompts without a target share one entry, since a dictionary key cannot be null.
+		/// </summary>
+		private static string CancelKey(string target)
+		{
+			return target ?? string.Empty;
 		}
 
 		private static readonly CredentialResult CancelledResult = new CredentialResult { Cancelled = true };
@@ -102,6 +143,9 @@
 		{
 			if(credentialResult.Cancelled)
 				return;
+
+			// The user answered for this target, so any cancel still recorded for it no longer applies.
+			_lastCancelByTarget.Remove(CancelKey(credentialResult.Target));
 
 			// Cached even when not saved, so later Load calls this session reuse it without the
 			// store.
